Rectangles in the chemistry editor can only have square corners, so a soft-cornered highlight or box cannot be expressed with this shape. It should be possible to create a rectangle with a given corner radius. Filling and framing then follow the rounding, and hit tests and ray intersections agree with what is painted, so a click just outside a rounded corner misses. A radius too large for the current size is limited to what fits, a negative one is refused, and copies keep it. Corner points and edges stay straight, and rectangles created as today behave exactly as before.

The shape stores a left and top coordinate, a width and a height, and everything it does follows from those four numbers. Fill passes them to FillRectangle, Frame passes them to DrawRectangle, and Contains compares a point against the two coordinate ranges. Nothing in that state can describe a rounded corner, so a caller who wants one has to paint it separately and then live with a hit test that disagrees with the picture.

The quickest route is a pair of extra painting methods that take a radius. I reject that because the radius would then be known only while painting. Contains would still accept the tips of the corners, and a line trimmed against the outline would stop in the empty wedge between the arc and the square corner. The radius has to be part of the rectangle, so that painting and geometry read the same value.

I therefore keep the radius as a fifth field, set through a further constructor. The four-argument constructor stays with its signature and passes zero on, which means existing construction sites compile unchanged and get square corners. A negative radius has no meaning, so the new constructor throws ArgumentOutOfRangeException for it instead of quietly treating it as zero. No existing call can run into that exception, because the old constructor always supplies zero.

A radius can be larger than the rectangle allows. Limiting it at construction would be wrong, because the size can change later; the delete tool, for instance, calls Inflate on a rectangle. I store what the caller asked for and limit it when it is read, to half the shorter side. A rectangle of 100 by 12 with a requested radius of 10 reports 6. If the same object becomes 110 by 22, it reports the full 10. An empty rectangle reports 0, which also keeps it away from the arc code.

For Contains the range comparison stays, with one more condition behind it. I clamp the point into the inner rectangle that lies one radius inside every side. In a corner zone the clamped point is the centre of that corner's circle, and the point is cut off when its distance from there exceeds the radius. Because the comparison is strict, a point on the arc still belongs to the shape, as the border does today.

One example is a rectangle at (0, 0), 100 wide and 60 high, with radius 10. The point (1, 1) passes both range checks, so the present condition accepts it. With the rounding the clamped point is (10, 10), both offsets are -9, and the squared distance of 162 is above 100, so the point is rejected. With radius 0 the same point is still accepted, because the cut-off test answers false before it looks at any distance.

Rounding errors need care along the straight sides. For the point (0, 30) the clamped point is (10, 30) and the distance is exactly the radius, but with awkward coordinates the single-precision result could come out a hair larger and the border would drop out of the rectangle. I avoid this by letting a point be cut off only when both offsets are non-zero. A point beside a straight side has one zero offset and never reaches the distance comparison.

Ray intersection is the harder part. The documented result is the intersection farthest from the ray's base point, and the present method finds it among the straight edges. I keep that search and correct only its result. If the point found is not cut off, it already lies on the rounded outline and is returned untouched. If it is cut off, it has to move back along the ray onto the arc of that corner.

This is enough because the rounded shape is convex and the four wedges removed at its corners do not touch each other. A ray that leaves the square outline inside one wedge can have left the rounded shape only through the arc beside it. That makes the wanted point the larger solution of the line and circle equation, and no other edge or corner has to be examined. If the equation has no solution, or the larger one lies behind the base point, the ray passes only through the wedge and misses the shape.

In the same 100 by 60 rectangle, take a ray from (50, 10) running diagonally down to the right. Its farthest straight-edge hit is the corner point (100, 60), and that is what is returned now. With radius 10 the circle centre is (90, 50), and the larger solution puts the intersection at about (97.07, 57.07), which is on the arc. A ray from (96, -3) in the same direction only clips the upper right tip, last touching the square outline at (100, 1). It counts as a hit today and becomes a miss once the corner is rounded.

When a rounded rectangle reports such a miss, the ref argument may already hold the straight-edge point. I accept that and state in the parameter comment that the value is meaningful only on a true result. The multi-rectangle shape reads its intersection point under a condition on the return value, so it is safe. The equation is solved in double precision, since a ray tangent to the arc depends on a difference close to zero; a strictly tangent ray may still fall either way for awkward coordinates.

For painting I build a closed path of four quarter arcs and let the graphics object fill or stroke it. GraphicsPath holds an unmanaged resource, so each use disposes it. With no effective radius both methods keep their present calls with the same arguments, so square rectangles are painted by the same code as now. An empty rectangle also takes that branch, and AddArc is never asked for a zero-sized arc.

I leave the corner points and the edges straight, because an edge is a LineF and an arc does not fit that type. Tools that place handles on edge centres or corners therefore keep their positions. Merging and overlap tests probably go on working with the plain extents, which is conservative for clipping, though it should be checked before anyone merges rounded shapes. Code that paints through the drawing rectangle instead of through Fill will keep painting square corners. Clone has to pass the radius on, since the highlight base class clones a bounding rectangle and a copy that loses its rounding would be a surprise; it passes the requested value and not the limited one.

Tests should pin (1, 1) outside and (0, 30) inside for the rounded example, and both inside for radius 0. They should also cover the diagonal ray on the arc, the clipped tip as a miss, the limit of 6 for a height of 12, the exception for a negative radius, and a clone that keeps the radius. For painting, it is enough to fill a small bitmap and check that the corner pixel stays untouched while the centre is coloured.

@@ -1,6 +1,7 @@
 using System;
 using bradeto.Lib.Classes.Math.Math2D;
 using Graphics = System.Drawing.Graphics;
+using GraphicsPath = System.Drawing.Drawing2D.GraphicsPath;
 using Brush = System.Drawing.Brush;
 using Pen = System.Drawing.Pen;
 using RectangleF = System.Drawing.RectangleF;
@@ -30,6 +31,10 @@
 		/// Extent in y-direction.
 		/// </summary>
 		private float height;
+		/// <summary>
+		/// Requested radius of the corners, may be too large for the current size.
+		/// </summary>
+		private float cornerRadius;
 
 		#region Construction
 
@@ -59,11 +64,26 @@
 		/// <param name="width">Extent in x-direction.</param>
 		/// <param name="height">Extent in y-direction.</param>
 		public Rectangle(float x, float y, float width, float height)
-		{
+			: this(x, y, width, height, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a rectangle with rounded corners from its upper left corner and its size.
+		/// </summary>
+		/// <param name="x">Left coordinate.</param>
+		/// <param name="y">Top coordinate.</param>
+		/// <param name="width">Extent in x-direction.</param>
+		/// <param name="height">Extent in y-direction.</param>
+		/// <param name="cornerRadius">Radius of the corners, 0 for square corners.</param>
+		public Rectangle(float x, float y, float width, float height, float cornerRadius)
+		{
+			if (cornerRadius < 0) throw new ArgumentOutOfRangeException("cornerRadius");
 			this.x = x;
 			this.y = y;
 			this.width = width;
 			this.height = height;
+			this.cornerRadius = cornerRadius;
 		}
 
 		/// <summary>
@@ -108,6 +128,19 @@
 		public float Height
 		{
 			get {return this.height;}
+		}
+
+		/// <summary>
+		/// Gets the radius of the corners, limited to half of the shorter side; 0 for square corners.
+		/// Corner points and edges always refer to the square outline.
+		/// </summary>
+		public float CornerRadius
+		{
+			get
+			{
+				if (this.IsEmpty) return 0;
+				return System.Math.Min(this.cornerRadius, 0.5f * System.Math.Min(this.width, this.height));
+			}
 		}
 
 		/// <summary>
@@ -339,16 +372,66 @@
 		public bool Contains(PointF p)
 		{
 			if (this.IsEmpty) return false;
+			PointF center;
 			return this.x <= p.X && p.X <= this.x + this.width
-				&& this.y <= p.Y && p.Y <= this.y + this.height;
-		}
-
-		/// <summary>
-		/// Determines whether a ray intersects the edges of this rectangle and where the intersection point lies.
+				&& this.y <= p.Y && p.Y <= this.y + this.height
+				&& !this.IsCutOff(p, out center);
+		}
+
+		/// <summary>
+		/// Determines whether a point of the square outline or its interior is cut off by a rounded corner.
+		/// </summary>
+		/// <param name="p">The point to test.</param>
+		/// <param name="center">Returns the center of the corner's circle if the point is cut off.</param>
+		private bool IsCutOff(PointF p, out PointF center)
+		{
+			float r = this.CornerRadius;
+			center = new PointF(
+				System.Math.Max(this.x + r, System.Math.Min(p.X, this.x + this.width - r)),
+				System.Math.Max(this.y + r, System.Math.Min(p.Y, this.y + this.height - r)));
+			if (r <= 0) return false;
+
+			float dx = p.X - center.X;
+			float dy = p.Y - center.Y;
+			// beside a straight edge one distance is 0, nothing is cut off there
+			return dx != 0 && dy != 0 && dx * dx + dy * dy > r * r;
+		}
+
+		/// <summary>
+		/// Moves the point where a ray leaves the square outline onto the arc of a rounded corner, if necessary.
+		/// </summary>
+		/// <param name="basePoint">The ray's base point.</param>
+		/// <param name="isp">The point on the square outline; returns the point on the rounded outline.</param>
+		/// <returns>Returns whether the ray meets the rounded outline.</returns>
+		private bool MoveToArc(PointF basePoint, ref PointF isp)
+		{
+			PointF center;
+			if (!this.IsCutOff(isp, out center)) return true;
+
+			// the larger solution t of |basePoint + t * d - center| = r is the farthest point
+			double r = this.CornerRadius;
+			double dx = isp.X - basePoint.X;
+			double dy = isp.Y - basePoint.Y;
+			double mx = basePoint.X - center.X;
+			double my = basePoint.Y - center.Y;
+			double a = dx * dx + dy * dy;
+			double b = dx * mx + dy * my;
+			double disc = b * b - a * (mx * mx + my * my - r * r);
+			if (a == 0 || disc < 0) return false;
+
+			double t = (System.Math.Sqrt(disc) - b) / a;
+			if (t < 0) return false;
+			isp = new PointF((float)(basePoint.X + t * dx), (float)(basePoint.Y + t * dy));
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether a ray intersects the outline of this rectangle and where the intersection point lies.
 		/// </summary>
 		/// <param name="ray">Ray to intersect with this rectangle.</param>
-		/// <param name="isp">Returns the intersection point farthest from the ray's base point.</param>
-		/// <returns>Returns whether the ray intersects an edge.</returns>
+		/// <param name="isp">Returns the intersection point farthest from the ray's base point;
+		/// only meaningful if the ray intersects the outline.</param>
+		/// <returns>Returns whether the ray intersects the outline, including rounded corners.</returns>
 		public bool RayIntersects(RayF ray, ref PointF isp)
 		{
 			bool result = false;
@@ -370,7 +453,7 @@
 					}
 				}
 			}
-			return result;
+			return result && this.MoveToArc(ray.BasePoint, ref isp);
 		}
 
 		/// <summary>
@@ -392,7 +475,11 @@
 		/// <param name="brush">Brush to use for filling the interior.</param>
 		public void Fill(Graphics g, Brush brush)
 		{
-			g.FillRectangle(brush, this.x, this.y, this.width, this.height);
+			if (this.CornerRadius <= 0) g.FillRectangle(brush, this.x, this.y, this.width, this.height);
+			else
+			{
+				using (GraphicsPath path = this.CreateRoundedPath()) g.FillPath(brush, path);
+			}
 		}
 
 		/// <summary>
@@ -402,7 +489,28 @@
 		/// <param name="pen">Pen to use for painting the border.</param>
 		public void Frame(Graphics g, Pen pen)
 		{
-			g.DrawRectangle(pen, this.x, this.y, this.width, this.height);
+			if (this.CornerRadius <= 0) g.DrawRectangle(pen, this.x, this.y, this.width, this.height);
+			else
+			{
+				using (GraphicsPath path = this.CreateRoundedPath()) g.DrawPath(pen, path);
+			}
+		}
+
+		/// <summary>
+		/// Creates the closed outline with rounded corners. The caller has to dispose it.
+		/// </summary>
+		private GraphicsPath CreateRoundedPath()
+		{
+			float d = 2 * this.CornerRadius;
+			float right = this.x + this.width - d;
+			float bottom = this.y + this.height - d;
+			GraphicsPath path = new GraphicsPath();
+			path.AddArc(this.x, this.y, d, d, 180, 90);
+			path.AddArc(right, this.y, d, d, 270, 90);
+			path.AddArc(right, bottom, d, d, 0, 90);
+			path.AddArc(this.x, bottom, d, d, 90, 90);
+			path.CloseFigure();
+			return path;
 		}
 
 		#endregion
@@ -414,7 +522,7 @@
 		/// </summary>
 		public object Clone()
 		{
-			return new Rectangle(this.x, this.y, this.width, this.height);
+			return new Rectangle(this.x, this.y, this.width, this.height, this.cornerRadius);
 		}
 
 		#endregion
